The prospetto list can only be worked with the mouse. Opening a row for editing takes a double-click, and new and delete are reachable only through their buttons, which slows down anyone entering many rows. With the list focused, Insert should start a new prospetto, Enter should open the selected row and Delete should delete it, just as the existing controls do. Typing in a text field inside a row, clipboard key combinations and a held key must not trigger these actions. Opening with no row selected, by key or by double-click, should do nothing. Update stays on its button.

The view wires its actions to mouse gestures only. The header comment sums it up: the buttons and the double-click delegate new, update, delete and edit to the model, and no keyboard route is mentioned. Arrow keys probably move the selection already, since the list exposes a SelectedItem, but once the user lands on the right row the hand has to go back to the mouse to open it.

The double-click handler also has a rough edge that matters once a second gesture shares it. It casts lstProspetto.SelectedItem and passes the result straight to model.ModificaProspetto. With nothing selected, the cast of null succeeds and the model is asked to edit null. Whether ModificaProspetto copes with that still has to be checked. Either way, there is nothing to edit, so the view should not ask. I put the selection check and the call in one small method, ModificaRigaSelezionata, used by both the double-click and Enter, so the two cannot drift apart. It returns whether a row was opened.

I subscribe to KeyDown in the constructor that takes the model, after InitializeComponent has created the list and DataContext is set. BilancioCEEVVM builds this control with that constructor, passing itself, so the signature stays as it is. Subscribing there keeps the whole feature in the code-behind, with no matching attribute needed in the markup. The parameterless constructor gets no subscription, because it never creates the list.

I choose the bubbling KeyDown over PreviewKeyDown on purpose. The tunnelling event would reach my handler before any control inside a row, so a button in a row would lose its Enter. With the bubbling event, whatever an inner control has already marked as handled never reaches me. I also attach to the list and not to the whole control, so that Delete pressed elsewhere in the view does not touch a row.

Three situations need an explicit exit. A text box inside a row may leave some keys unhandled, such as Enter in a single-line field, so any event whose OriginalSource is a TextBoxBase is ignored. Ctrl+Insert and Shift+Delete are old clipboard combinations, so any modifier disqualifies the key. A held key sends repeats, and for Delete that could run through several rows in succession, so repeats are ignored as well.

Two inputs show the difference. With a row selected and focused, Enter today runs no code here; afterwards ModificaRigaSelezionata passes that row to ModificaProspetto and returns true, so the event is marked handled and does not also fire a default button. With SelectedItem null, a double-click today calls ModificaProspetto with null; afterwards the method returns false and the model is not called. Enter in that same state leaves the event unhandled, so it can still serve whatever surrounds the list.

Insert does not depend on a selection, because a new prospetto is just as valid in an empty list. Delete does require one, and then calls CancellaProspetto without an argument. The model probably takes the row from a bound selection and decides itself whether to ask for confirmation; that has to be checked before relying on the key, since a keystroke is easier to hit by accident than a button. I leave update without a key, as there is no equally obvious one and a wrong guess would be worse than none.

A test should pin down that Enter with a selected row makes one ModificaProspetto call with that very row, and that Enter or a double-click without a selection makes none. It should also cover Insert on an empty list, Delete with and without a selection, and the three ignored cases: a modifier held, a repeated key and a text box as the source. The header comment has to mention the keys too, otherwise its account of how actions are triggered would be incomplete.

@@ -1,11 +1,13 @@
 /*
- * Code-behind for a prospetto view bound to the shared BilancioCEEVVM, with no logic of its own.
- * Its buttons and double-click delegate new, update, delete and edit to the model. On load it
+ * Code-behind for a prospetto view bound to the shared BilancioCEEVVM.
+ * Its buttons and double-click delegate new, update, delete and edit to the model, and the list
+ * offers new, edit and delete from the keyboard as well (Insert, Enter, Delete). On load it
  * hides the four UCBLNI controls, and it mirrors horizontal list scrolling onto the column header.
  */
 using BilancioCEE.VVModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Controlli;
 
 namespace BilancioCEE
@@ -28,6 +30,7 @@
             InitializeComponent();
             this.model = model;
             DataContext = model;
+            lstProspetto.KeyDown += lstProspetto_KeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -63,7 +66,46 @@
 
         private void lstProspetto_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            ModificaRigaSelezionata();
+        }
+
+        private void lstProspetto_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Insert and Shift+Delete are clipboard keys, a held key must not repeat the
+            // action, and a text box inside a row keeps its own keys.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat || e.OriginalSource is TextBoxBase)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = true;
+                    model.NuovoProspetto();
+                    break;
+                case Key.Enter:
+                    e.Handled = ModificaRigaSelezionata();
+                    break;
+                case Key.Delete:
+                    if (lstProspetto.SelectedItem != null)
+                    {
+                        e.Handled = true;
+                        model.CancellaProspetto();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected row for editing. Returns false, without calling the model,
+        /// when no row is selected.
+        /// </summary>
+        private bool ModificaRigaSelezionata()
+        {
+            if (lstProspetto.SelectedItem == null)
+                return false;
+
             model.ModificaProspetto((Model.Ceebilancionivalori)lstProspetto.SelectedItem);
+            return true;
         }
     }
 }
